Keyboard use of the cashier selector gets awkward once the list is longer than the window. Up and Down move one cashier at a time, and there is no faster way to travel. Every press also pushes the selected cashier to the top of the list, so the cashiers above vanish even when the new selection was already in plain view.

Page Up and Page Down should move the selection by a visible page and stop at the first and last cashier. For all four keys, the list should scroll only as far as needed to show the selected cashier. Return must keep confirming.

The key handler treats Up and Down in the same way: it asks the view model to move, looks up the index of the item whose IsSelected is true, and scrolls the list to 48 times that index. That offset is where the row's top edge lies, so the selected row always ends up first in the viewport, unless the list is too near its end to scroll that far. Nothing in this calculation asks whether the row was visible already.

The second gap is reach. Up, Down and Return are the only keys the handler acts on, so a cashier thirty rows down costs thirty presses. Page Up and Page Down fall through to whichever control has focus, and the view model's selection does not follow them. At a till this matters, because the dialog is clearly meant to be driven without a mouse.

An example makes the first problem concrete. Take twenty cashiers and a viewport 480 high, which is ten rows, with the list at offset 0 and index 3 selected. Pressing Down selects index 4, and the present code scrolls to 192. Four rows that were visible disappear, although index 4 was on screen all along. With the new check, the row spans 192 to 240, which lies inside 0 to 480, so the list stays where it is and only the highlight moves.

So the scrolling rule becomes a comparison against the viewer's current position. If the row's top is above VerticalOffset, I scroll to the top of the row. If its bottom is below VerticalOffset plus ViewportHeight, I scroll until the bottom edges meet. Otherwise I do nothing. Reading the real offset, rather than remembering the last one I asked for, means the rule also holds after someone scrolls with the wheel or by touch. BringIntoView on the item container would be the obvious alternative, but it needs the container to be found and realised, while the code already relies on a fixed row height of 48. I keep that assumption and give the number a name, since it is now needed in several calculations.

The units have to agree for this to work. ViewportHeight and VerticalOffset are in pixels only when the viewer scrolls physically; with logical scrolling they count items. The present multiplication by 48 only makes sense with pixels, so I take that as settled by the existing behaviour. Any padding around the rows would shift the result by a few pixels, which is worth a look on screen.

For paging, the view model offers Previous and Next here, and I do not want to set IsSelected from the window, because those methods probably do more than flip one flag. Repeating them for as many whole rows as fit in the viewport keeps the selection logic where it is. I do not know whether they wrap at the ends of the list, so the loop checks the index before each step and stops at the first or last cashier itself. A page key then never jumps round to the other end, whichever way the view model behaves. Up and Down still make one plain call each, so whatever they do at the ends today remains.

Continuing the example, Page Down from index 4 takes ten steps to index 14. Its bottom edge is 720, so the list scrolls to 240 and the row sits last in view. Another Page Down has only five steps available and stops at index 19, with the offset at 480. Page Up from there goes to index 9, whose top at 432 is above 480, so the list scrolls to 432. Under the present handler neither key changes the selection.

There are a few edge cases. With nothing selected the index is -1; the computed top is -48, which is always above the current offset, so the list goes to the top, just as the present request for -48 does. Page Down from that state starts with Next, while Page Up makes no move. An empty list gives a last index of -1, so neither direction steps. If the first visual child is not a ScrollViewer, scrolling is still skipped and a page counts as one row. A viewport shorter than a row also yields a page of one.

I mark the page keys as handled, because this is a preview handler and the focused control could otherwise page on its own as well. Up, Down and Return keep their present routing. Home and End are left alone on purpose: in a text box they move the caret, and taking them over for the whole window would get in the way of correcting typed text.

A test should pin down that Down within the viewport leaves the offset unchanged, that moving past the bottom edge scrolls by just enough, and that paging near either end stops on the last or first index without wrapping. It should also cover the empty list and the unselected state. The opening comment describes the keys, so it has to mention paging and the new scrolling rule, and the remark beside the ScrollViewer cast must state what a null now means for a page.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal cashier selector for discarding inventory, optionally owned by a native window
- * handle, and lets the keyboard drive the list: Up and Down move the view model's selection and
- * scroll to it, Return runs the confirm command. The view model sees the window through its Window
- * property only while the dialog is shown.
+ * handle, and lets the keyboard drive the list: Up and Down move the view model's selection by one
+ * row, Page Up and Page Down by a visible page, and the list scrolls just far enough to show it.
+ * Return runs the confirm command. The view model sees the window through its Window property only
+ * while the dialog is shown.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class DiscardCashierSelectorView : WindowEx
     {
+        // Height of one cashier row in the list, in the units of the ScrollViewer's offset.
+        private const double CashierRowHeight = 48;
+
         DiscardCashierSelectorViewModel ViewModel = null;
 
         public DiscardCashierSelectorView()
@@ -63,21 +67,24 @@
         private void DiscardCashierSelectorView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // If the items control's first visual child is not a ScrollViewer the cast gives null
-            // and the calls below skip scrolling.
+            // and the calls below skip scrolling and take one row as a page.
             var child = VisualTreeHelper.GetChild(itemsControl, 0) as ScrollViewer;
             if (e.Key == Key.Up)
             {
                 ViewModel.Previous();
-                // After the selection moves, the list scrolls to 48 times the selected index;
-                // index 3 gives offset 144.
-                int index = ViewModel.CashierItemViewModels.IndexOf(ViewModel.CashierItemViewModels.FirstOrDefault(o => o.IsSelected));
-                child?.ScrollToVerticalOffset(48 * index);
+                ScrollToSelection(child);
             }
             else if (e.Key == Key.Down)
             {
                 ViewModel.Next();
-                int index = ViewModel.CashierItemViewModels.IndexOf(ViewModel.CashierItemViewModels.FirstOrDefault(o => o.IsSelected));
-                child?.ScrollToVerticalOffset(48 * index);
+                ScrollToSelection(child);
+            }
+            else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                MoveSelectionByPage(child, e.Key == Key.PageDown);
+                ScrollToSelection(child);
+                // Handled, so the focused control does not page as well.
+                e.Handled = true;
             }
             else if (e.Key == Key.Return)
             {
@@ -85,5 +92,53 @@
                 ViewModel.SureCommand.RunCommand();
             }
         }
+
+        private int GetSelectedIndex()
+        {
+            return ViewModel.CashierItemViewModels.IndexOf(ViewModel.CashierItemViewModels.FirstOrDefault(o => o.IsSelected));
+        }
+
+        private void MoveSelectionByPage(ScrollViewer viewer, bool forward)
+        {
+            // A page is the number of whole rows in view, but at least one.
+            int rows = viewer == null ? 1 : Math.Max(1, (int)(viewer.ViewportHeight / CashierRowHeight));
+            int last = ViewModel.CashierItemViewModels.Count() - 1;
+            for (int i = 0; i < rows; i++)
+            {
+                // Paging stops at the first and last cashier, whatever a further step would do.
+                int index = GetSelectedIndex();
+                if (forward ? index >= last : index <= 0)
+                {
+                    break;
+                }
+                if (forward)
+                {
+                    ViewModel.Next();
+                }
+                else
+                {
+                    ViewModel.Previous();
+                }
+            }
+        }
+
+        private void ScrollToSelection(ScrollViewer viewer)
+        {
+            if (viewer == null)
+            {
+                return;
+            }
+            // Without a selection the index is -1, and the list goes back to its top.
+            double top = CashierRowHeight * GetSelectedIndex();
+            double bottom = top + CashierRowHeight;
+            if (top < viewer.VerticalOffset)
+            {
+                viewer.ScrollToVerticalOffset(top);
+            }
+            else if (bottom > viewer.VerticalOffset + viewer.ViewportHeight)
+            {
+                viewer.ScrollToVerticalOffset(bottom - viewer.ViewportHeight);
+            }
+        }
     }
 }
